The VIP shop always lays its tiles out in the order the shop's item array arrives in, so a player looking for the cheapest or dearest offer has to read every price. Let the code that opens the panel ask for tiles by price, ascending or descending, with equally priced items keeping their present relative order. Unless asked, the layout must stay as it is today.

UpdateUiFromShop clears the tiles and walks shop.Items from the first entry to the last. The loop counter does two jobs: it picks the shop entry and it is also passed to AddItem as the index, which is probably what places the tile in the grid. Because the two are the same number, a tile's place can only ever be its entry's place in the array. To offer another order I have to separate which entry is read from which slot it fills.

The tempting short way is to sort shop.Items itself before the loop. I don't want that. The shop passed in is probably the same object the player data holds, so sorting it would change stored data for the sake of a display choice, and the arrival order could not be recovered when someone switches back. Instead I build a list of indices, sort that when a price order is wanted, and let the loop read entries through it while still handing AddItem the running slot number. The array is only read.

The choice is a public field on the panel, next to the other public fields, with a default that means arrival order. It is read on each rebuild, so a caller can set it before showing the panel. Changing it while the panel is open does nothing by itself; the caller has to run UpdateUi, and the comment on the field says so. I prefer that to a setter that rebuilds at once, because a setter could run before the panel has its tile list. Nothing in the panel lets the player switch the order yet; that would need a new control in the prefab, which is a separate step.

Take three items priced 300, 100 and 200. Today slots 0, 1 and 2 show 300, 100, 200, and with the default they still do. Ascending, the index list becomes 1, 2, 0 and the slots show 100, 200, 300; descending it becomes 0, 2, 1 and they show 300, 200, 100. Ties need care, since List.Sort is not stable: with prices 50, 20, 50 the two items at 50 could swap between rebuilds. I compare indices when prices match, and I apply that after reversing the price comparison, so descending gives 0, 2, 1 and not 2, 0, 1.

An empty item array gives an empty index list and no tiles, just as the loop does now. A test should pin down that the default reproduces the array order, that both price orders place the tiles as above, that ties keep their arrival order in both directions, and that shop.Items is unchanged after a sorted rebuild. It should also check that name, icon, price and amount on each tile come from the same entry, since that is what a mix-up between slot and entry would break.

@@ -22,6 +22,16 @@
     public GameObject ItemPrefab;
     public List<GameObject> ShopItemArr;
     GameObject iconParent;
+
+    public enum TileOrder
+    {
+        Server,
+        PriceLowFirst,
+        PriceHighFirst
+    }
+
+    // Read on each rebuild. After changing it while the panel is open, call UpdateUi to apply it.
+    public TileOrder ItemOrder = TileOrder.Server;
 
     public override string GetResPath()
     {
@@ -60,18 +70,46 @@
     }
 
     /// <summary>
-    /// Clears the tiles and adds one per item of the shop.
+    /// Clears the tiles and adds one per item of the shop, in the order set by ItemOrder.
     /// </summary>
     public void UpdateUiFromShop(Net.Data.Shop shop)
     {
         ClearItems();
+        List<int> order = GetDisplayOrder(shop);
+        for (int i = 0; i < order.Count; i++)
+        {
+            int entry = order[i];
+            // Every shop item id has to exist in the ItemData table for its name and icon to be
+            // read.
+            ItemData data = Singleton<Table<ItemData>>.me.GetById(shop.Items[entry].Id);
+            AddItem(i, data.Name, shop.Items[entry].Money, data.Icon, shop.Items[entry].Num);
+        }
+    }
+
+    /// <summary>
+    /// Indices into shop.Items in display order. The shop itself is not reordered.
+    /// </summary>
+    List<int> GetDisplayOrder(Net.Data.Shop shop)
+    {
+        List<int> order = new List<int>();
         for (int i = 0; i < shop.Items.Length; i++)
         {
-            // Every shop item id has to exist in the ItemData table for its name and icon to be
-            // read.
-            ItemData data = Singleton<Table<ItemData>>.me.GetById(shop.Items[i].Id);
-            AddItem(i, data.Name, shop.Items[i].Money, data.Icon, shop.Items[i].Num);
+            order.Add(i);
         }
+        if (ItemOrder != TileOrder.Server)
+        {
+            order.Sort((a, b) =>
+            {
+                int result = shop.Items[a].Money.CompareTo(shop.Items[b].Money);
+                if (ItemOrder == TileOrder.PriceHighFirst)
+                {
+                    result = -result;
+                }
+                // List.Sort is not stable, so equal prices fall back to the shop's own order.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+        return order;
     }
 
     void ShuanxinClick(GameObject go)
